Refreshing the riders panel costs more than it should. With Men or Women selected, each visible update or reload builds a new filtered list and drops the previous one. Each time the list asks for the screen scale, the panel also searches its parents and looks up the user settings again, even for rows drawn in the same refresh. Screens refresh this panel while riders are moving, so the garbage and lookups add up. Make repeated refreshes cheap. Riders, their order, the gender choice and the scale must stay as today. A filtered list may be reused by later refreshes.

The path that matters is UpdateVisibleRiders. Both the training screen and the spectator screen assign AllRiders and then call it, and since it exists to redraw only the visible rows, it probably runs repeatedly while a session is live. Whatever it does per call is paid again and again, so small waste in it is worth removing where the same waste in Initialize would not be.

The first cost is in SetRidersData. With the filter on Men or Women it runs Where and ToList over the incoming riders, which gives a fresh iterator and a fresh list each time, along with the arrays that list outgrows on the way. The result goes to ds.Data and the previous one becomes garbage. The lambdas capture nothing, so the compiler keeps their delegates; the lists are the real problem.

Take 200 riders, 120 of them men, with Men selected. Under the present lines every call produces a new list of 120, and because ToList probably cannot know the count in advance, its backing array grows through 4, 8, 16, 32, 64 and 128 entries. The next call does all of that again even if no rider has joined or left. With All selected the switch matches nothing and the caller's list passes straight through, so that case is already cheap and should stay exactly as it is.

The second cost is the scale. GetScreenScaleFunc returns ScreenScale, and that property calls GetComponentInParent for the BaseScreen and then, when legacy scaling is allowed, asks IoC for the settings manager and reads its local settings. Nothing is remembered between reads. The list probably asks once or more per row, so a refresh of 12 rows with one read each means 12 parent searches and up to 12 container lookups, all for the same answer.

For the filter I want a plain loop into a list the panel keeps. Clear leaves the capacity in place, so once the list has grown to fit, the loop allocates nothing. A foreach over a List uses a struct enumerator, which adds no garbage either. The loop visits riders in the same order and compares Gender in the same way, so the data source receives the same elements in the same sequence.

A single kept list would be the shortest version, but I prefer two that alternate. With one, the list the data source is holding would be emptied and refilled underneath it, and if a rider threw halfway through, the source would be left with partial contents. With two, filtering writes into spareRiders while shownRiders stays intact, and the roles swap only after the loop completes. It also means two filtered refreshes in a row still assign different list objects, as they do today, which matters if the Data setter happens to compare references.

In the example, the first Men refresh grows one list to hold 120 and the second grows the other. From the third onwards both already have room, so the work is 200 comparisons and 120 adds with no allocation. If the filter then moves to Women, the same two lists are cleared and refilled with the other 80, again without growing. The price is that the two lists keep references to recently shown riders while All is selected. That is bounded by the panel's own rider count, so I accept it.

One aliasing case needs care. ReloadRidersList stores the list it is given, and a caller could read the filtered list back from the data source and pass it in. If that list later became the spare, clearing it would wipe the input before it was read. So before clearing I check whether spareRiders is the incoming list and, if it is, start a new one and leave the old one to whoever now owns it. If the incoming list is shownRiders, reading it while writing the spare is already safe, and the check catches it on the following pass.

The other consequence of reuse is that a filtered list is no longer a permanent snapshot. Code that takes ds.Data and holds on to it across two more filtered refreshes will see its contents change. I still have to check that RidersListDataSource itself only reads the current value. The caller's own list is never written to, so AllRiders keeps its meaning, including the comment about in-place changes appearing on UpdateVisibleRiders.

I also move the data source check to the front of SetRidersData. Today the filter runs first and its result is dropped when DataSource is not a RidersListDataSource. Returning early sets nothing in that case, just as now, and skips the wasted pass. A null list with Men or Women selected fails today and still fails once the source matches, though the exception would come from the loop and not from LINQ.

For the scale, the tempting answer is to keep the value or the screen in a field for the life of the panel. I don't want that: the user can change UIScale, and the view could be placed under another parent, and I would then need invalidation hooks whose base behaviour I would have to verify. Sharing the value for a whole frame has a similar hole, since a settings change and a redraw can fall in the same frame. The safe span is one synchronous redraw of the list.

So UpdateVisibleItems and ReloadData each run between a begin and an end step, and the scale function given to the list remembers its first reading only in that span. Outside it, every read goes to ScreenScale as before. The reading is lazy, so a redraw that never asks for the scale pays for no lookup. In the 12-row case, 12 parent searches become one. If ReloadData defers some row work to later, those reads simply take the ordinary path and are still correct.

The end step sits in a finally block, because a row that throws must not leave a remembered scale behind for later reads. Nesting is harmless too: if a redraw somehow triggers another, the inner one ends the span early and the remaining outer reads look the scale up afresh, which costs a little but gives the right number. ScreenScale itself is public and stays as it is, so anyone reading it directly still gets a live value.

Tests should pin down results first: a mixed list filtered by Men and by Women gives the right riders in source order, All hands over the caller's own list object, and a rider added in place shows up on the next visible update. Then the reuse: three Men refreshes alternate between two lists, the caller's list is untouched, and feeding a filtered list back through ReloadRidersList loses nobody. Finally, a changed UIScale must be seen by the next redraw, including after one that threw. With System.Linq no longer needed by the filter, its using goes, and the header comment should describe the reuse.

@@ -2,11 +2,11 @@
  * Panel for finding riders. A search field with an icon, a gender dropdown and an optional
  * follow-leader switch sit in one row above the column header and the riders list. AllRiders holds
  * the unfiltered list; every reload or visible update filters it by the dropdown's gender choice
- * and hands the result to the list's data source. Subclasses only give the panel height, which
- * LayoutChildren uses to size the list. ScreenScale reports the user's UI scale only when the
- * enclosing screen allows legacy scaling.
+ * into one of two lists kept for reuse, and hands the result to the list's data source.
+ * Subclasses only give the panel height, which LayoutChildren uses to size the list. ScreenScale
+ * reports the user's UI scale only when the enclosing screen allows legacy scaling; the rows
+ * redrawn by one refresh share a single reading of it.
  */
-using System.Linq;
 using System.Collections.Generic;
 
 
@@ -48,6 +48,15 @@
 
         private RidersViewController controller;
 
+        // Filtering alternates between these two lists, so a refresh allocates nothing once both
+        // have grown. The data source keeps shownRiders intact while spareRiders is being filled.
+        private List<RiderWrapper> shownRiders = new List<RiderWrapper>();
+        private List<RiderWrapper> spareRiders = new List<RiderWrapper>();
+
+        // The scale is remembered only while the list redraws, so a changed setting is never missed.
+        private bool isRedrawingList;
+        private float? redrawScale;
+
         public List<RiderWrapper> AllRiders = new List<RiderWrapper>();
 
         public abstract float GetViewHeight();
@@ -64,6 +73,30 @@
         /// Falls back to 1 when legacy scaling is off or no settings or scale are available.
         /// </summary>
         public float ScreenScale => GetComponentInParent<BaseScreen>().AllowLegacyScaling ? IoC.Get<IUserSettingsManager>()?.GetLocalSettings()?.UIScale ?? 1 : 1;
+
+        /// <summary>
+        /// Scale for the list's rows. During one redraw the first reading is shared by all later
+        /// ones; at any other time this is a fresh ScreenScale.
+        /// </summary>
+        private float GetListScale()
+        {
+            if (!isRedrawingList) return ScreenScale;
+
+            if (!redrawScale.HasValue) redrawScale = ScreenScale;
+            return redrawScale.Value;
+        }
+
+        private void BeginListRedraw()
+        {
+            redrawScale = null;
+            isRedrawingList = true;
+        }
+
+        private void EndListRedraw()
+        {
+            isRedrawingList = false;
+            redrawScale = null;
+        }
 
         protected override void Awake()
         {
@@ -119,10 +152,10 @@
 
             listHeaderView = CreateHeader();
             RidersListView = UIRect.Create<RidersListView>(transform, nameof(RidersListView));
-            // The lambdas read the fields at call time, so the list always sees the current filter
-            // and scale.
+            // The lambdas run at call time, so the list always sees the current filter and scale.
+            // Within one redraw the scale is looked up once and shared by the rows.
             RidersListView.GetGenderFilterFunc = ()=>genderFilter;
-            RidersListView.GetScreenScaleFunc = () => ScreenScale;
+            RidersListView.GetScreenScaleFunc = () => GetListScale();
 
             CornerRadius = new Vector4(0, 0, 16, 16);
             MaskChildren = true;
@@ -151,7 +184,15 @@
         public void UpdateVisibleRiders()
         {
             SetRidersData(AllRiders);
-            RidersListView.UpdateVisibleItems();
+            BeginListRedraw();
+            try
+            {
+                RidersListView.UpdateVisibleItems();
+            }
+            finally
+            {
+                EndListRedraw();
+            }
         }
 
         public void ReloadRidersList(List<RiderWrapper> riders)
@@ -160,26 +201,58 @@
             // UpdateVisibleRiders.
             AllRiders = riders;
             SetRidersData(AllRiders);
-            RidersListView.ReloadData();
+            BeginListRedraw();
+            try
+            {
+                RidersListView.ReloadData();
+            }
+            finally
+            {
+                EndListRedraw();
+            }
         }
 
         private void SetRidersData(List<RiderWrapper> riders)
         {
-            // Men and Women build new lists and leave AllRiders untouched; All passes the list
+            // Nothing is filtered or set if the data source is not a RidersListDataSource.
+            if (!(RidersListView.DataSource is RidersListDataSource ds)) return;
+
+            // Men and Women fill a reused list and leave AllRiders untouched; All passes the list
             // through unfiltered.
             switch (genderFilter)
             {
                 case GenderFilter.Men:
-                    riders = riders.Where(r => r.Gender == UserGender.Male).ToList();
+                    riders = CollectRiders(riders, UserGender.Male);
                     break;
 
                 case GenderFilter.Women:
-                    riders = riders.Where(r => r.Gender == UserGender.Female).ToList();
+                    riders = CollectRiders(riders, UserGender.Female);
                     break;
             }
 
-            // Nothing is set if the data source is not a RidersListDataSource.
-            if (RidersListView.DataSource is RidersListDataSource ds) ds.Data = riders;
+            ds.Data = riders;
+        }
+
+        /// <summary>
+        /// Returns the riders of one gender in their given order. The returned list is filled again
+        /// by a later call, so it must not be kept as a snapshot.
+        /// </summary>
+        private List<RiderWrapper> CollectRiders(List<RiderWrapper> riders, UserGender gender)
+        {
+            // A caller may hand an earlier result back as its source. Clearing it would lose the
+            // riders, so it is left to the caller and replaced here.
+            if (ReferenceEquals(spareRiders, riders)) spareRiders = new List<RiderWrapper>();
+
+            spareRiders.Clear();
+            foreach (RiderWrapper rider in riders)
+            {
+                if (rider.Gender == gender) spareRiders.Add(rider);
+            }
+
+            List<RiderWrapper> filtered = spareRiders;
+            spareRiders = shownRiders;
+            shownRiders = filtered;
+            return filtered;
         }
 
         protected override void OnEnable()
